The scale button's helper window is loosely managed. Pressing the button again while the helper is open starts a second slide-in and a second tap listener, so the next tap runs the hide twice. When the button disappears because the planets or trackers go away, the helper stays on screen explaining a button that is no longer there. If nobody taps, the helper never leaves. The helper should have one clear open/closed state. It should close on its own after a configurable number of seconds, close when the button hides, and not be closed by the same tap that opened it.

Today the helper window is driven by two tweens and a tap subscription, with no record of whether it is open. ShowHelperWindow writes the label text, tweens the window to local x 0 over 0.5 seconds and adds HandleFingerGesturesOnTap to FingerGestures.OnTap. HideHelperWindow removes that handler and tweens the window back to x 1200. OnDisable stops any tween, removes the handler and snaps the window to x 1200. Nothing ties these calls together, so every call to ShowHelperWindow acts as if the window were closed.

That causes the first concrete problem. Say the button is locked and the player presses it twice in a row while a message is up. Each press runs ShowHelperWindow, so OnTap now holds the handler twice. On the next tap both copies run. The first removes one subscription and starts the slide-out. The second removes the other and starts the same slide-out again. It does not leak, but it is two tweens and two unsubscribes for one tap, and it only works because the counts happen to match.

The second problem is in Update. When the planets become inactive, the tracker list empties or tracking turns into a demo, Update disables the collider, the sprite and the label. It does nothing about the helper. If a message was open, it stays at x 0 with its tap listener attached, describing a button the player can no longer see. The window and the button it explains should leave together.

The third problem is that the window only leaves on a tap. A player who reads the message and waits keeps it on screen. I want a public delay on the component, so the menu builder can tune it like the other public fields, after which the window slides out by itself. A delay of zero or less keeps today's tap-only behaviour.

There is also a subtler risk. NGUI's OnClick and FingerGestures' tap both fire when the finger lifts, probably in the same frame. If the tap is delivered after OnClick has subscribed, the press that opened the helper also closes it right away. I cannot tell the order for certain from here, so I want a guard that works either way: remember Time.frameCount when the window is shown, and have the tap handler ignore taps from that same frame. If the tap comes first, the handler is not yet subscribed and nothing happens. If it comes second, the frame check drops it.

The core of the change is a private helperVisible flag that both entry points respect. ShowHelperWindow always writes the new text, resets the auto-hide deadline to Time.time plus helperAutoHideDelay and stores the frame. If the window is already open, it stops there, so the message updates in place with no new tween and no second subscription. Otherwise it sets the flag, stops any running tween on the window and starts the slide-in. HideHelperWindow returns at once when the flag is clear. Otherwise it clears the flag, unsubscribes, stops any running tween and starts the slide-out. OnDisable already snaps the window off screen, and it also clears the flag, so a later enable starts from a closed state.

I call iTween.Stop before each MoveTo because a slide-out can now start while a slide-in is still running, when the button hides or the timer runs out within the first half second. Stopping first makes the newest tween the only one, whether or not iTween would resolve the conflict itself. OnDisable already uses iTween.Stop the same way, so it is not a new dependency.

I considered closing the helper from OnClick when it is already open, making the button a toggle for the window. That conflicts with OnClick's job. A press on an unlocked button changes the scale, and a press on a locked one should keep explaining why. Refreshing the text and restarting the timer fits better: the player pressed again and still sees the reason.

Update gains two things. At the top, if the window is open, the delay is positive and Time.time has passed the stored deadline, it calls HideHelperWindow. In the branch that hides the collider, sprite and label, it also calls HideHelperWindow, which does nothing when the window is already closed. While there I move the visibility test into one private method that returns true when PlanetObjects is active, knownTrackers is not empty and isTrackingDemo is false. Update used to write this condition twice, once negated for hiding and once plain for showing. With a second reaction depending on it, one definition is safer. The negation is exact: "not active, or no trackers, or demo" hides, and "active, and trackers, and not demo" shows. None of these reads have side effects, so evaluation order does not matter.

Some edge cases. If the window is sliding out and the player triggers a new message, helperVisible is already false, so the show path stops the slide-out and slides back in, which is what the player expects. If helperAutoHideDelay is changed to another positive value while the window is open, the new value applies at the next show, because the deadline is stored as an absolute time. A negative delay behaves like zero because Update checks the delay is greater than zero. The label color logic and the order of checks in OnClick stay as they are, with the same messages.

Two examples. Under the present lines, if the locked button is pressed at Time.time 10 and nothing else happens, the window stays at x 0 forever. Under the new lines with the default delay of 6, the Update check at Time.time 16 or later starts the slide-out and the tap listener is removed. In the second example, the planets go inactive at time 12 while a message is open. Today the window stays open and only the button disappears. With the change, the same Update that disables the collider also slides the helper out.

For the menu builder nothing changes: it still adds the component and sets scalarUnlock, pScale, helperWindow and helperWindowLabel. The new delay field has a default, so its construction stays valid. The window still starts at x 1200 and slides between 1200 and 0 in 0.5 seconds.

A test should check several things. Two shows in a row leave exactly one OnTap subscription. A tap in the same frame as the show leaves the window open, and a tap in a later frame closes it. With a delay of 6 the window starts closing once Time.time reaches the deadline, and with a delay of 0 it does not. Hiding the button while the helper is open closes the helper and removes the listener. It should also check that HideHelperWindow on a closed window starts no tween.

@@ -2,7 +2,8 @@
  * Toggles planet scale mode through flags on pScale, or explains in a sliding helper window why it
  * cannot. Update hides the button's collider, sprite and label whenever the planets are inactive,
  * no tracker is known, or tracking is a demo. It tints the sprite gray while locked, white in
- * original scale and green otherwise.
+ * original scale and green otherwise. The helper window closes on the next tap, after
+ * helperAutoHideDelay seconds, or as soon as the button itself is hidden.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public Unlockable scalarUnlock;
 	public PlanetScalar pScale;
 	public UILabel helperWindowLabel;
+	// Seconds the helper window stays open without a tap; zero or less keeps it open until tapped.
+	public float helperAutoHideDelay = 6f;
+	private bool helperVisible;
+	private float helperHideTime;
+	private int helperShownFrame = -1;
 
 	private void Start()
 	{
@@ -57,11 +63,19 @@
 		iTween.Stop(this.helperWindow);
 		FingerGestures.OnTap -= new FingerGestures.TapEventHandler(this.HandleFingerGesturesOnTap);
 		this.helperWindow.transform.localPosition = this.helperWindow.transform.localPosition.WithX(1200f);
+		this.helperVisible = false;
 	}
 
 	private void HideHelperWindow()
 	{
+		// Already hidden or sliding out: there is no listener to remove and no tween to start.
+		if (!this.helperVisible)
+		{
+			return;
+		}
+		this.helperVisible = false;
 		FingerGestures.OnTap -= new FingerGestures.TapEventHandler(this.HandleFingerGesturesOnTap);
+		iTween.Stop(this.helperWindow);
 		iTween.MoveTo(this.helperWindow, iTween.Hash(new object[]
 		    {
 		        "x",
@@ -75,11 +89,21 @@
 
 	/// <summary>
 	/// Slides the window in to x 0 and listens for taps, so the next tap anywhere slides it back
-	/// out.
+	/// out. It also slides out by itself once helperAutoHideDelay seconds pass. If the window is
+	/// already open, only the text changes and the timer restarts; the tap listener is never added
+	/// twice.
 	/// </summary>
 	private void ShowHelperWindow(string message = "durkadurka")
 	{
 		this.helperWindowLabel.text = message;
+		this.helperHideTime = Time.time + this.helperAutoHideDelay;
+		this.helperShownFrame = Time.frameCount;
+		if (this.helperVisible)
+		{
+			return;
+		}
+		this.helperVisible = true;
+		iTween.Stop(this.helperWindow);
 		iTween.MoveTo(this.helperWindow, iTween.Hash(new object[]
 		    {
 		        "x",
@@ -94,23 +118,35 @@
 
 	private void HandleFingerGesturesOnTap(Vector2 fingerPos)
 	{
+		// The tap that opened the window probably arrives in the same frame; it must not close it.
+		if (Time.frameCount == this.helperShownFrame)
+		{
+			return;
+		}
 		this.HideHelperWindow();
 	}
 
 	private void Update()
 	{
+		if (this.helperVisible && this.helperAutoHideDelay > 0f && Time.time >= this.helperHideTime)
+		{
+			this.HideHelperWindow();
+		}
 		// The collider's enabled state serves as the visibility flag. Collider, sprite and label
 		// change together, and only on a state change.
+		bool shouldShow = this.ShouldShowButton();
 		if (GetComponent<Collider>().enabled)
 		{
-			if (!MainController.instance.PlanetObjects.activeSelf || MainController.knownTrackers.Count == 0 || MainController.isTrackingDemo)
+			if (!shouldShow)
 			{
 				GetComponent<Collider>().enabled = false;
 				this.mSprite.enabled = false;
 				this.mLabel.enabled = false;
+				// A helper explaining a button that has just disappeared would be left stranded.
+				this.HideHelperWindow();
 			}
 		}
-		else if (MainController.instance.PlanetObjects.activeSelf && MainController.knownTrackers.Count != 0 && !MainController.isTrackingDemo)
+		else if (shouldShow)
 		{
 			GetComponent<Collider>().enabled = true;
 			this.mSprite.enabled = true;
@@ -136,4 +172,12 @@
 			this.mSprite.color = Color.gray;
 		}
 	}
+
+	/// <summary>
+	/// True when the planets are active, a tracker is known and tracking is not a demo.
+	/// </summary>
+	private bool ShouldShowButton()
+	{
+		return MainController.instance.PlanetObjects.activeSelf && MainController.knownTrackers.Count != 0 && !MainController.isTrackingDemo;
+	}
 }
